Reading the guild stats is all or nothing today. If a single stat record from Lua has a field that is missing or is not a number, the read throws and the caller gets none of the guild's stats, including those from perfectly good records. A bad record should cost only itself: the other stats should still come back, in the same order and with the same values as now. A caller should also be able to find out which positions in the Lua array gave no stat, so a script mistake does not pass unnoticed. Existing calls must keep working unchanged.

GetAllStats walks the array that the Lua side returns and turns each entry into an EquipStat. For every entry that is a table it reads four fields, fetched by text ids 57000, 10074, 10086 and 57018, and unboxes each one straight to double before narrowing it to int or float. Nothing checks the boxed object before the unbox, so the conversion relies on every record being complete and numeric.

When that does not hold, the unbox throws. A field that Lua leaves nil arrives as null, and unboxing null to double raises a NullReferenceException. A field that holds a string raises an InvalidCastException. Either way the exception leaves the loop and the method, and the stats already gathered in _allStats go with it, because the list is a local that only reaches the caller through the return.

The present code is also inconsistent about what it tolerates. An entry that is not a table at all is quietly passed over and the loop goes on, while an entry that is a table with one bad field ends the whole read. The second case is the milder defect in the data, yet it has the worse outcome. Treating both as an entry that yields no stat is the rule I want, since it extends the choice the loop already makes.

A concrete input shows the difference. Suppose the array holds three records: the first with quality 2, type 5, value 100 and delta 0.5, the second the same but with no delta, and the third with quality 3, type 7, value 40 and delta 1. Under the present lines the first record is converted, the second throws on the fourth field, and the caller receives an exception instead of a list. With the new lines the caller receives two stats, from positions 1 and 3 in that order, and a caller that asks is told that position 2 gave nothing.

The obvious shortcut is a try/catch around the body of the loop. I decide against it. It would have to catch both NullReferenceException and InvalidCastException, and those types are broad enough to swallow a genuine fault inside the Lua binding or the text lookup as though it were bad data. Testing the boxed object with an is double check names exactly the condition I care about and leaves every other failure as loud as it is now.

Another possibility is to put zero in place of the bad field and keep the record. That would be worse than dropping it. A zero in the quality or type field is still cast to an enum, so the stat could land under a kind it does not belong to, and a zero value or delta looks like a legitimate number. A record that cannot be read in full says nothing reliable, so I leave it out whole.

Dropping records silently has a cost of its own. Today a broken record makes itself known by throwing, and if I only removed the exception, a player would simply be a bonus short with nothing to point at the script. So the read also has to be able to say which entries it refused. I report positions and not just a number, because a position in the Lua array leads whoever maintains the script directly to the entry that needs fixing.

For that I add an overload of GetAllStats that takes a List<int> to fill. The parameterless form stays and passes null, which means that nobody is asking. Two other parts of the client call it with no arguments and take the result as a list of EquipStat, and they need neither a new argument nor a different type. A static property holding the result of the last read would also work, but it would be overwritten by whichever of those callers reads next, so a list owned by the caller is the safer place for the answer.

The overload empties the list it is given before it reads anything. Otherwise a caller that reuses one list would see positions from an earlier read mixed with those of the current one. Positions are recorded exactly as the loop counts them, starting at 1, so they match Lua indexing and need no adjustment. An entry that is not a table, or a nil within the range the loop covers, is recorded as well, because it gives no stat either.

The conversion moves into a helper of its own, TryReadStat, which takes one record and either produces a complete stat or returns false. It sits on top of TryReadNumber, which fetches one field by its text id and accepts it only when the object is a boxed double. With that split the loop is left with a single decision per entry: add the stat, or note the position. The four text ids get names that follow the stat member each one fills, which also removes the need for the comment explaining that floatParam2 becomes value and floatParam3 becomes delta.

For good records the numbers must not move. The narrowing stays the same: quality and type go from double to int and then to the enum, while value and delta go from double to float. A type stored as 2.9 still becomes 2 both before and after. I do not add a check that the resulting enum value is defined, because the present code accepts any integer there, and refusing some of them would be a different change with its own consequences.

I also keep the test strict about the boxed type. A string such as "100" is refused rather than parsed, which matches the present cast in treating it as wrong; the difference is only that it now costs one record and not all of them. An integer boxed as int would be refused too, but the existing cast fails on it as well, so nothing that converts today stops converting.

One thing the report does not cover is a missing manager table, function or result array. In those cases the method still returns an empty list, and the list of positions is empty too, because there are no entries to point at. A caller therefore should not read an empty report as proof that Lua answered; it means only that no entry was refused. I say so in the comment on the overload, since that is the mistake most easily made with it.

A test should pin down the three-record case above, checking both the two returned stats and the single position 2. It should repeat it with a string in place of the missing delta and with a plain number in place of the whole record, each of which should give the same answer. It should check that 2.9 still narrows to 2, that a reused list does not keep old positions, and that the parameterless call returns the same stats as the overload. Such a test probably needs a live Lua state with a stand-in guild script and loaded texts, so how easily it can be set up still has to be checked.

@@ -3,7 +3,9 @@
  * calling a global Lua loader function with a script name, looks up a named function in that table
  * and calls it. The loader name, the script names and the member names are all fetched from
  * LocaleManager by numeric text id, so those ids must resolve before any method here runs.
- * GuildManager.GetAllStats turns the Lua array of stat records into a new List<EquipStat>.
+ * GuildManager.GetAllStats turns the Lua array of stat records into a new List<EquipStat>. A record
+ * that cannot be read in full is left out without affecting the others, and its position can be
+ * reported to the caller.
  * GuildEventer passes a guild tech skill change on to the host player info, when one exists.
  */
 using Client.Stock;
@@ -63,6 +65,14 @@
         public static class GuildManager
         {
             private static readonly string guildMangerScript = Singleton<LocaleManager>.Instance.GetText(57032);
+
+            // Text ids of the field names in a Lua stat record, named after the EquipStat member
+            // that each field fills.
+            private const int _StatQualityTextId = 57000;
+            private const int _StatTypeTextId = 10074;
+            private const int _StatValueTextId = 10086;
+            private const int _StatDeltaTextId = 57018;
+
             public static LuaTable GetGuildManger()
             {
                 LuaFunction func = LuaManager.Instance.GetLuaFunction(Singleton<LocaleManager>.Instance.GetText(9964));
@@ -84,8 +94,26 @@
                 }
             }
 
+            /// <summary>
+            /// All guild stats that can be read; unreadable records are left out.
+            /// </summary>
             public static List<EquipStat> GetAllStats()
             {
+                return GetAllStats(null);
+            }
+
+            /// <summary>
+            /// Same as GetAllStats(), and also fills rejected with the 1-based Lua positions of the
+            /// entries that gave no stat. The list is emptied first; pass null when not interested.
+            /// It is also empty when Lua returned no array at all.
+            /// </summary>
+            public static List<EquipStat> GetAllStats(List<int> rejected)
+            {
+                if (null != rejected)
+                {
+                    rejected.Clear();
+                }
+
                 // A new list on each call, so the caller owns the result; it stays empty when the
                 // table, the function or the returned array is missing.
                 List<EquipStat> _allStats = new List<EquipStat>();
@@ -105,30 +133,15 @@
                             // Count 3 it reads itemTable[1], [2] and [3].
                             for (int i = 1; i <= Count; ++i)
                             {
-                                LuaTable param = itemTable[i] as LuaTable;
-                                // Entries that are not tables are skipped, and the loop goes on.
-                                if (param != null)
+                                // An entry that gives no stat is noted, and the loop goes on.
+                                EquipStat stat;
+                                if (TryReadStat(itemTable[i] as LuaTable, out stat))
                                 {
-
-                                    // Lua numbers arrive boxed as double, so each field is unboxed
-                                    // as double before narrowing; a missing or non-number field
-                                    // makes the unbox throw. A stored 2.9 becomes 2 through the
-                                    // int cast.
-                                    int intParam1 = (int)(double)param[Singleton<LocaleManager>.Instance.GetText(57000)];
-                                    int intParam2 = (int)(double)param[Singleton<LocaleManager>.Instance.GetText(10074)];
-                                    float floatParam2 = (float)(double)param[Singleton<LocaleManager>.Instance.GetText(10086)];
-                                    float floatParam3 = (float)(double)param[Singleton<LocaleManager>.Instance.GetText(57018)];
-
-                                    // The third field read (floatParam2) fills value and the
-                                    // fourth (floatParam3) fills delta.
-                                    EquipStat stat = new EquipStat
-                                    {
-                                        quality = (StockItemQuality)intParam1,
-                                        type = (EquipStatType)intParam2,
-                                        delta = floatParam3,
-                                        value = floatParam2
-                                    };
                                     _allStats.Add(stat);
+                                }
+                                else if (null != rejected)
+                                {
+                                    rejected.Add(i);
                                 }
                             }
                         }
@@ -136,6 +149,58 @@
                 }
 
                 return _allStats;
+            }
+
+            /// <summary>
+            /// Converts one Lua stat record. Returns false when the record is not a table or when
+            /// any of its four fields is missing or not a number.
+            /// </summary>
+            private static bool TryReadStat(LuaTable record, out EquipStat stat)
+            {
+                stat = default(EquipStat);
+                if (null == record)
+                {
+                    return false;
+                }
+
+                double quality;
+                double type;
+                double value;
+                double delta;
+                if (!TryReadNumber(record, _StatQualityTextId, out quality)
+                    || !TryReadNumber(record, _StatTypeTextId, out type)
+                    || !TryReadNumber(record, _StatValueTextId, out value)
+                    || !TryReadNumber(record, _StatDeltaTextId, out delta))
+                {
+                    return false;
+                }
+
+                // A stored 2.9 becomes 2 through the int cast.
+                stat = new EquipStat
+                {
+                    quality = (StockItemQuality)(int)quality,
+                    type = (EquipStatType)(int)type,
+                    delta = (float)delta,
+                    value = (float)value
+                };
+                return true;
+            }
+
+            /// <summary>
+            /// Reads one number field of a record. Lua numbers arrive boxed as double, so anything
+            /// else, null included, is refused.
+            /// </summary>
+            private static bool TryReadNumber(LuaTable record, int nameTextId, out double number)
+            {
+                object field = record[Singleton<LocaleManager>.Instance.GetText(nameTextId)];
+                if (field is double)
+                {
+                    number = (double)field;
+                    return true;
+                }
+
+                number = 0;
+                return false;
             }
         }
 
